When a chat message row is filled through UpdatePreview, the message text and attachment visibility follow the new message, but the date view is never touched, so it can be blank or show another message's time. Previewed rows should show the message's own creation time, formatted as in bound rows.

UpdatePreview takes a plain view model and writes the row's views directly, setting the visibility of the text view and of the attachment view. It never assigns MessageDateTextView. The only thing that fills that view here is the one-way binding on CreateTimestamp, so a row that goes through the preview path alone keeps whatever date it had. In a recycled row that is probably another message's time, sitting beside the new text.

The value is already within reach: the binding reads CreateTimestamp from the same view model interface that UpdatePreview works with. I want the preview to write it straight into the date view, next to the other direct assignments. Making the preview assign a data context and wait for the bindings would defeat its purpose, which is to work without them. The format string currently sits inline in the binding lambda, and a second copy could drift and make the date change its look once the bindings take over. I therefore move it into one constant that both paths format with, leaving the pattern itself as it is.

Take a message created on 5 March 2024 at 14:07:09, previewed in a row whose date view reads "04/03/2024 09:30:00". Under the present lines the old date stays. Under the new ones the view reads "05/03/2024 14:07:09", in a culture whose date separator is a slash, and that is the same string the binding produces for that value. A freshly inflated row goes from its layout's initial text to that date.

The broker holder overrides UpdatePreview and calls the base method, so it gets the date too; if it assigns the date view itself afterwards, its own value still wins, which has to be checked. A test should preview two messages with different timestamps in one holder and expect the second date, then compare a previewed row with a bound one for the same message.

@@ -34,6 +34,11 @@
         /// Prefix put in front of each matched number, so "0123456789" opens "tel:0123456789".
         /// </summary>
         private const string PhoneScheme = "tel:";
+        /// <summary>
+        /// Format of the creation time, shared by the binding and UpdatePreview so that a previewed
+        /// row and a bound row show the same date text.
+        /// </summary>
+        private const string TimestampFormat = "{0:dd/MM/yyyy HH:mm:ss}";
         
         protected abstract TextView MessageDateTextView { get; }
         protected abstract ChatMessageAttachmentView AttachmentView { get; }
@@ -80,6 +85,9 @@
             MessageTextView.Visibility = chatMessageViewModel.Message.Text.IsNullOrEmpty() 
                 ? ViewStates.Gone
                 : ViewStates.Visible;
+            // The row may be recycled, so the date has to be replaced together with the text;
+            // otherwise the time of the previously shown message would stay.
+            MessageDateTextView.Text = TimestampFormat.Format(chatMessageViewModel.CreateTimestamp);
             AttachmentView.Visibility = chatMessageViewModel.AttachmentViewModel == null
                 ? ViewStates.Gone
                 : ViewStates.Visible;
@@ -94,7 +102,7 @@
             // Shows the timestamp as day/month/year with a 24-hour time down to seconds.
             bindingSet.BindOneWay(
                 MessageDateTextView, 
-                (v, value) => v.Text = "{0:dd/MM/yyyy HH:mm:ss}".Format(value),
+                (v, value) => v.Text = TimestampFormat.Format(value),
                 vm => vm.CreateTimestamp);
 
             // The attachment view gets the attachment view model as its own data context and is
